A log entry about navigation can only carry the raw path today. The route class offers the paths but no way back from a path to the route it stands for, so query strings, letter case and stray slashes make one page look like several, and a path that matches no route looks like any other. We want to turn an application-relative path into a stable route name for log messages, with unmatched or missing paths clearly marked as unknown. Every existing path constant must keep its name and value.

The class currently goes in one direction only. A page or a navigation call takes a constant such as SIGNAL_TRADING and gets the string "/signal-trading". Its header says outright that it holds no state and no logic, and the class summary says every member is const. Code that has a path in hand and wants to write something useful to a log has nothing here to ask.

That matters because a path taken at run time is rarely as clean as the constant. It can carry a query string, a fragment, a trailing slash or different letter case, and each variation becomes a different text in the log. Searching for every visit to one page then means guessing the variations. Worse, a path that belongs to no route at all looks just like one that does, and that is the case where someone is most likely to be reading the log.

Two of the constants make this harder than it looks. RETURN_SIGN_UP is "setting/subscription/return-sign-up", without the leading slash that CHANGE_PLAN and SUBSCRIPTION_PACKAGES beside it have. SETTING_PERSONAL_INFO, according to its own comment, has the same value as PERSONAL_INFO. A plain comparison by a caller would miss the first whenever the slash is present, and could report either name for the second. The knowledge of both oddities sits in this class, so the translation belongs here too.

I add one public method, DescribeForLog, which takes a path and returns the name of the matching constant. Behind it is a private table from path to name, written with nameof so that renaming a constant carries the label along or fails to compile. The method writes nothing itself. The class has no logger, and a static holder of routes should not acquire one; whoever already logs can put the returned text in the message.

The obvious shorter way is to reflect over the public constants and build the table from them. I decide against it for two reasons. If the UI is published with trimming, which is likely enough for a shared UI library, constant fields that nothing reads at run time can be dropped, and the labels would vanish only in the published build. Reflection also gives no dependable choice between the two names for the personal information path, whereas a written table lets me settle on PERSONAL_INFO. The price is that a new route needs a second line, and I accept that because forgetting it produces a visible unknown label and not a failure.

A switch over the constants would also avoid reflection, but it compares case exactly. I expect the router to ignore case, so "/Signal-Trading" probably reaches the same page as "/signal-trading", and a log label should agree with that. A dictionary with StringComparer.OrdinalIgnoreCase does this directly, with no need to lowercase anything and no dependence on the current culture.

Before the lookup the method cuts the path at the first question mark or hash, trims slashes at both ends and puts a single slash in front. Take "/signal-trading/?tab=open". At present a log can only show that text as it stands; with the method it becomes "/signal-trading" and comes back as SIGNAL_TRADING. An empty path becomes a single slash, which is the form I expect for the root and so for the HOLDING entry.

Take RETURN_SIGN_UP next. Passing the constant itself, "setting/subscription/return-sign-up", gives "/setting/subscription/return-sign-up" after normalising, and so does the spelling with a slash. The table therefore holds that one entry with a slash added in front, and both inputs return RETURN_SIGN_UP. I leave the constant's value alone, because correcting it could change how a relative navigation resolves, which is a separate question from what the log says. A short comment on the constant records the difference.

When nothing matches, the method returns "UNKNOWN " followed by the normalised path. For "/signal-tradin?x=1" that is "UNKNOWN /signal-tradin", so the reader sees both that the path is not a route and what was tried. A null path returns plain "UNKNOWN", since a diagnostic helper that throws would hide the event it is meant to describe. An absolute address is not taken apart; it comes back as unknown, and the method's comment says the path is expected to be relative to the application.

I fill the table through the indexer and not through Add. With Add, two constants that happen to share a value would throw while the type initialises, and the first attempt to log would fail for a reason unrelated to the event. With the indexer the later entry wins quietly. SETTING_PERSONAL_INFO is left out on purpose, and its comment now states which name a log will show, so nobody searches for the wrong one.

The existing comments have to follow. The header can no longer claim there is neither state nor logic, and the summary can only say that every route is const. The warning about rebuilding gains a useful consequence: constants are compiled into the consumers, while the table lives in this assembly. A project still built against an old path passes a value the table does not have, and the log shows it as unknown, provided no other route has taken that path over. That turns a puzzling mismatch into something one can spot.

A test should pin down that every public string constant, passed to DescribeForLog, returns its own name, with SETTING_PERSONAL_INFO returning PERSONAL_INFO as the single exception. Reflection is fine there, and it catches a route added without a table line. Beyond that I want cases for a query string, a fragment, a trailing slash, changed case, RETURN_SIGN_UP with and without its slash, an unmatched path and null. The constants keep their values, so routes and navigation calls should need no change.

@@ -2,15 +2,19 @@
  * Collects the application's navigation paths as string constants, grouped by area: auth,
  * dashboard, payment, referral, settings, toolbox and signals. Pages and navigation calls can then
  * share one spelling of each route. Multi-step flows are written as nested paths under a shared
- * prefix, such as the forgot-password and withdraw sequences. The class holds no state and no
- * logic.
+ * prefix, such as the forgot-password and withdraw sequences. Besides the paths, the class holds
+ * only a fixed lookup from path to constant name, so that log entries can name a route.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrideMex.SharedUI.Common.Routings
 {
     /// <summary>
-    /// Every member is const, so its value is compiled into each consuming assembly and can be used
+    /// Every route is const, so its value is compiled into each consuming assembly and can be used
     /// as an attribute argument. Changing a path means rebuilding every project that references it;
-    /// otherwise those projects keep the old value.
+    /// otherwise those projects keep the old value, which DescribeForLog reports as unknown unless
+    /// another route now uses it.
     /// </summary>
     public static class AppRoutes
     {
@@ -97,10 +101,15 @@
         public const string SUBSCRIPTION_MANAGE = "/setting/subscription/manage";
         /// <summary>
         /// This has the same value as PERSONAL_INFO, so both constants resolve to one route.
+        /// DescribeForLog reports that route as PERSONAL_INFO.
         /// </summary>
         public const string SETTING_PERSONAL_INFO = "/setting/personal-info";
         public const string SUBSCRIPTION_PACKAGES = "/setting/subscription/packages";
         public const string CHANGE_PLAN = "/setting/subscription/change-plan";
+        /// <summary>
+        /// Unlike its neighbours, this path has no leading slash. DescribeForLog recognises it with
+        /// and without one.
+        /// </summary>
         public const string RETURN_SIGN_UP = "setting/subscription/return-sign-up";
         #endregion Setting
 
@@ -127,6 +136,85 @@
         public const string SIGNAL_TRADING = "/signal-trading";
         public const string SIGNAL_TELEGRAM = "/signal-telegram";
         #endregion Signal
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Every key starts with a slash. A new route needs an entry here to be named in logs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _routeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [HOLDING] = nameof(HOLDING),
+            [MAINTENANCE] = nameof(MAINTENANCE),
+            [PACKAGE_ALREADY_EXISTS] = nameof(PACKAGE_ALREADY_EXISTS),
+            [COMMON_ERROR] = nameof(COMMON_ERROR),
+            [NOT_FOUND] = nameof(NOT_FOUND),
+            [WELCOME] = nameof(WELCOME),
+            [SIGN_IN] = nameof(SIGN_IN),
+            [FORGOT_PASSWORD] = nameof(FORGOT_PASSWORD),
+            [FORGOT_PASSWORD_CHECKING_YOUR_EMAIL] = nameof(FORGOT_PASSWORD_CHECKING_YOUR_EMAIL),
+            [FORGOT_PASSWORD_ENTER_NEW_PASSWORD] = nameof(FORGOT_PASSWORD_ENTER_NEW_PASSWORD),
+            [FORGOT_PASSWORD_YOUR_PASSWORD_CHANGED] = nameof(FORGOT_PASSWORD_YOUR_PASSWORD_CHANGED),
+            [PLANS] = nameof(PLANS),
+            [SIGN_OUT] = nameof(SIGN_OUT),
+            [VERIFY_EMAIL] = nameof(VERIFY_EMAIL),
+            [DASHBOARD] = nameof(DASHBOARD),
+            [DASHBOARD_TODAYS_BOOST] = nameof(DASHBOARD_TODAYS_BOOST),
+            [DASHBOARD_MONTHLY_BOOST] = nameof(DASHBOARD_MONTHLY_BOOST),
+            [DASHBOARD_LIFETIME_BOOST] = nameof(DASHBOARD_LIFETIME_BOOST),
+            [DASHBOARD_LIFETIME_BOOST_SELECT_PACKAGE_IN_PROGRESS] = nameof(DASHBOARD_LIFETIME_BOOST_SELECT_PACKAGE_IN_PROGRESS),
+            [DASHBOARD_LIFETIME_BOOST_SELECT_PACKAGE_NO_BOOST] = nameof(DASHBOARD_LIFETIME_BOOST_SELECT_PACKAGE_NO_BOOST),
+            [DASHBOARD_LIFETIME_BOOST_CHANGE_PACKAGE_1] = nameof(DASHBOARD_LIFETIME_BOOST_CHANGE_PACKAGE_1),
+            [DASHBOARD_LIFETIME_BOOST_CHANGE_PACKAGE_2] = nameof(DASHBOARD_LIFETIME_BOOST_CHANGE_PACKAGE_2),
+            [PAYMENT_ACTIVATION_FEE] = nameof(PAYMENT_ACTIVATION_FEE),
+            [PAYMENT_ACTIVATION_FEE_SELECT_PACKAGE] = nameof(PAYMENT_ACTIVATION_FEE_SELECT_PACKAGE),
+            [PAYMENT_CALLBACK_BA] = nameof(PAYMENT_CALLBACK_BA),
+            [REFERRAL_DASHBOARD] = nameof(REFERRAL_DASHBOARD),
+            [REFERRAL_EARNINGS] = nameof(REFERRAL_EARNINGS),
+            [REFERRAL_EARNINGS_WITHDRAW] = nameof(REFERRAL_EARNINGS_WITHDRAW),
+            [REFERRAL_EARNINGS_WITHDRAW_CONFIRM] = nameof(REFERRAL_EARNINGS_WITHDRAW_CONFIRM),
+            [REFERRAL_EARNINGS_WITHDRAW_SUCCESSFUL] = nameof(REFERRAL_EARNINGS_WITHDRAW_SUCCESSFUL),
+            [REFERRAL_WITHDRAW_HISTORY] = nameof(REFERRAL_WITHDRAW_HISTORY),
+            [REFERRAL_DIRECT_REFERRALS] = nameof(REFERRAL_DIRECT_REFERRALS),
+            [REFERRAL_TEAM_REFERRALS] = nameof(REFERRAL_TEAM_REFERRALS),
+            [REFERRAL_UNLOCKED_LEVELS] = nameof(REFERRAL_UNLOCKED_LEVELS),
+            [REFERRAL_UNLOCKED_LEVELS_ALL_LEVELS_UNLOCKED] = nameof(REFERRAL_UNLOCKED_LEVELS_ALL_LEVELS_UNLOCKED),
+            [REFERRAL_UNLOCKED_LEVELS_UNLOCK_MORE_LEVEL] = nameof(REFERRAL_UNLOCKED_LEVELS_UNLOCK_MORE_LEVEL),
+            [PACKAGES_SETTING] = nameof(PACKAGES_SETTING),
+            [PERSONAL_INFO] = nameof(PERSONAL_INFO),
+            [SUBSCRIPTION] = nameof(SUBSCRIPTION),
+            [SUBSCRIPTION_RENEW] = nameof(SUBSCRIPTION_RENEW),
+            [SUBSCRIPTION_MANAGE] = nameof(SUBSCRIPTION_MANAGE),
+            [SUBSCRIPTION_PACKAGES] = nameof(SUBSCRIPTION_PACKAGES),
+            [CHANGE_PLAN] = nameof(CHANGE_PLAN),
+            ["/" + RETURN_SIGN_UP] = nameof(RETURN_SIGN_UP),
+            [TOOL_BOX] = nameof(TOOL_BOX),
+            [TOOL_BOX_TOOL_CALC_ROI] = nameof(TOOL_BOX_TOOL_CALC_ROI),
+            [TOOL_BOX_TOOL_CALC_PNL] = nameof(TOOL_BOX_TOOL_CALC_PNL),
+            [TOOL_BOX_TOOL_CALC_STOP_LOSS] = nameof(TOOL_BOX_TOOL_CALC_STOP_LOSS),
+            [TOOL_BOX_TOOL_CALC_LIQUIDATION_PRICE] = nameof(TOOL_BOX_TOOL_CALC_LIQUIDATION_PRICE),
+            [TOOL_BOX_TOOL_CALC_ENTRY_PRICE] = nameof(TOOL_BOX_TOOL_CALC_ENTRY_PRICE),
+            [TOOL_BOX_TOOL_CALC_DCA] = nameof(TOOL_BOX_TOOL_CALC_DCA),
+            [SIGNAL_TRADING] = nameof(SIGNAL_TRADING),
+            [SIGNAL_TELEGRAM] = nameof(SIGNAL_TELEGRAM),
+        };
+
+        /// <summary>
+        /// Returns the constant name for an application-relative path, for use in log messages.
+        /// Query string, fragment, letter case and outer slashes are ignored. A path that matches
+        /// no route gives "UNKNOWN" followed by the path; null gives "UNKNOWN" alone.
+        /// </summary>
+        public static string DescribeForLog(string path)
+        {
+            if (path == null)
+            {
+                return "UNKNOWN";
+            }
+
+            var route = "/" + path.Split(new[] { '?', '#' })[0].Trim('/');
+            return _routeNames.TryGetValue(route, out var name) ? name : "UNKNOWN " + route;
+        }
+        #endregion Diagnostics
     }
 
 }
